Working out which contacts the next batch shows is harder to follow than it should be in ContactsScrollView. The batch size is repeated as a bare 7, the end of the batch is computed in two overlapping conditionals that both clip to the list and both set the end flag, and the end index is kept as object state although only the current call needs it. Hiding the button and the loading text is also written out twice. Please simplify this so the batching rule is stated once, with exactly the same on-screen behaviour for every list length.

The heart of initContacts is one small question: given _index and the list, where does this batch stop, and is the list finished? Today the answer is spread over two conditionals. The first sets _toShowIndex to _index + 7 when there are more than seven contacts, and otherwise to contacts.Count with the end flag raised. The second then checks _index + 7 against contacts.Count and may overwrite the same two values again. Anyone changing the batch size has to find three separate sevens in code and work out how the two branches interact.

The index calculation collapses completely. If the list holds seven or fewer, _index + 7 is never below contacts.Count, because _index starts at 0 and only takes batch ends, so the smaller of the two is contacts.Count, as the first else branch says. If it holds more than seven, the smaller of the two is exactly what the second conditional produces by clipping. So Mathf.Min of _index plus the batch size and contacts.Count covers every path, and UnityEngine already provides it.

The flag needs more care, because the two conditions are not equivalent. The second uses a strict greater-than, so a list of exactly seven on the first call gives 7 > 7, which is false, and only the first branch raises _reachedEndOfContactsList. I therefore keep both tests, joined with an or, and leave a short comment on why the first is there. Dropping it would look like a harmless tidy-up and would bring "LOAD MORE" up for a list that is already fully shown.

It is tempting to replace both tests with a single greater-or-equal. That would also change lists such as fourteen. On the second call _index is 7, and 14 > 14 is false, so the flag stays down and refresh offers "LOAD MORE"; one more call then adds no cells and raises the flag. That extra press is a little awkward, but removing it is a visible change and does not belong in a simplification, so I leave the comparison strict.

Working through values confirms the rest. With 20 contacts on the third call, _index is 14. The present lines first set _toShowIndex to 21, then see 21 > 20, clip it to 20 and raise the flag. The new lines take the minimum of 21 and 20, get 20, and raise the flag through the second test. With 7 contacts on a fresh list, the present lines give 7 and a raised flag from the else branch; the new ones give the minimum of 7 and 7, and the first test raises the flag. Both versions show cells 14 to 19 in the first case and 0 to 6 in the second.

I also keep the flag as something that is only ever raised here, not assigned from the condition. The field is serialized and is lowered only when isClear is passed, so assigning it on every call could lower it for a list that grows between calls or for a value set in the inspector. An if that sets it to true preserves that exactly. The end index itself becomes a local, batchEnd: it is always written before the loop reads it, and _index takes over its value straight after the loop, so nothing is carried from one call to the next. That also removes one reset from the clearing code.

The two SetActive(false) calls on showContactsButton and loadingContactsText appear as a pair both at the start of a batch and in the finished branch of refresh. I give the pair one private method. I do not drop the second use as redundant, because refresh runs 0.2 seconds later and something else may have switched either object on in the meantime. The clearing steps move into their own method too, with the yourContactsTitle exception and its comment intact, so that initContacts reads as clear, hide, work out the batch, fill it.

For callers nothing moves. FriendsManager holds a public ContactsScrollView field, and initContacts keeps its name, its parameters and the default for isClear. The refresh method must keep its name as well, since Invoke looks it up by string. The new helpers and the constant are private, and _toShowIndex was private and not marked for serialization, so no scene or prefab data should depend on it.

If I pin this down with a test, the useful cases are the boundaries: lists of 0, 6, 7, 8, 14 and 20 contacts, called repeatedly, checking the number of cells added and whether the end flag is up after each call. Seven must finish in one call, and fourteen must need a third, empty call. A further case passes isClear after a finished list and expects the batch to start from the first contact again.

@@ -20,51 +20,53 @@
         public GameObject loadingContactsText;
 
         int _index = 0;
-        int _toShowIndex = 0;
+        const int _batchSize = 7;
 
         [SerializeField] bool _reachedEndOfContactsList = false;
 
         public void initContacts(List<Contact> contacts, bool isClear = false) {
             if (isClear) {
-                foreach (Transform child in contactContainer) {
-                    // The title child is kept; every other child is a contact cell from an earlier
-                    // call.
-                    if (child.name != "yourContactsTitle") {
-                        GameObject.Destroy(child.gameObject);
-                    }
-                }
-                _index = 0;
-                _toShowIndex = 0;
-                _reachedEndOfContactsList = false;
+                clearContacts();
             }
-            showContactsButton.SetActive(false);
-            loadingContactsText.SetActive(false);
+            hideLoadControls();
             // Fitting stays off while cells are added and is turned back on in refresh.
             contactContainer.GetComponent<ContentSizeFitter>().enabled = false;
             // Finds where this batch ends. With 20 contacts, successive calls show 0-6 and then
             // 7-13; on the third call, 14+7=21 is more than 20, so the end is clipped to 20 and
             // the end flag is set. With seven or fewer contacts, all of them appear in one call.
-            if (contacts.Count > 7) {
-                _toShowIndex = _index + 7;
-            } else {
-                _toShowIndex = contacts.Count;
+            int batchEnd = Mathf.Min(_index + _batchSize, contacts.Count);
+            // The first test is needed for a list that fills its only batch exactly.
+            if (contacts.Count <= _batchSize || _index + _batchSize > contacts.Count) {
                 _reachedEndOfContactsList = true;
             }
-            if (_index + 7 > contacts.Count) {
-                _toShowIndex = contacts.Count;
-                _reachedEndOfContactsList = true;
-            }
-            for (int i = _index; i < _toShowIndex; i++) {
+            for (int i = _index; i < batchEnd; i++) {
                 GameObject contactCell = Instantiate(contactCellPrefab);
                 contactCell.transform.SetParent(contactContainer);
                 contactCell.GetComponent<DorreRel.ContactCell>().init(contacts[i]);
                 contactCell.transform.localScale = new Vector3(1,1,1);
             }
-            _index = _toShowIndex;
+            _index = batchEnd;
 
             // Waits 0.2 seconds before calling refresh by name. Destroy on the cleared cells only
             // takes effect at the end of the frame, so the layout is rebuilt after they are gone.
             Invoke("refresh", 0.2f);
+        }
+
+        void clearContacts() {
+            foreach (Transform child in contactContainer) {
+                // The title child is kept; every other child is a contact cell from an earlier
+                // call.
+                if (child.name != "yourContactsTitle") {
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+            _index = 0;
+            _reachedEndOfContactsList = false;
+        }
+
+        void hideLoadControls() {
+            showContactsButton.SetActive(false);
+            loadingContactsText.SetActive(false);
         }
 
         void refresh() {
@@ -72,8 +74,7 @@
                 FriendsManager.instance.enableContactsButton(true);
                 showContactsButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "LOAD MORE";
             } else {
-                showContactsButton.SetActive(false);
-                loadingContactsText.SetActive(false);
+                hideLoadControls();
             }
 
             contactContainer.GetComponent<ContentSizeFitter>().enabled = true;
